Reminder alarms outlive the app's process, but the record of them does not. The list of scheduled ids lives only in memory on one object. If the app is killed and started again, "remove all reminders" cancels nothing, and stale dose reminders still go off. A reboot drops every alarm, and nothing remembers what was set, so those reminders can never be brought back.

Scheduled reminders should be remembered across process restarts. Cancelling should reach reminders set by an earlier run. There should also be a way to re-arm stored reminders that are still in the future.

Today `ScheduleNotification` builds a broadcast intent for `AlarmHandler` and carries the title and message as extras. It uses the reminder id as the request code and sets an exact wake-up alarm. It then adds the id to `scheduledIds`, a `readonly List<int>` field on the instance. `RemoveScheduledNotifications` walks that list, looks up each pending broadcast with `NoCreate`, cancels both the alarm and the pending intent, and clears the list. The field's own comment admits the limit: it holds only ids set since the app started.

That limit is the real gap. The alarm manager keeps an alarm and its pending broadcast after the app's process ends, but the list that records them is gone. Take the case where the app schedules reminders, is killed, and then asks to remove all reminders. The new process has an empty `scheduledIds`, so the loop runs zero times and every old alarm still fires. The list also belongs to one object. `AlarmHandler` creates a fresh instance when `Instance` is null, and the dependency service registers its own, so one object can easily lack ids that another recorded.

A reboot is the second half of the problem. The system drops all alarms on restart, and nothing in the app knows what was scheduled, so the reminders cannot be set again. Fixing this needs the title and message as well as the id. It also needs the absolute fire time, because the original `DateTime` is not available afterwards.

I store the reminders in the app's shared preferences under a dedicated name. `ISharedPreferences` and `FileCreationMode` come from `Android.Content`, which the file already imports, and `Application.Context` is already how the file reaches the context. The store holds an `ids` key with the ids joined by commas. Each id also has three keys: `time_`, `title_` and `message_` followed by the id. The time is the millisecond value that `GetNotifyTime` already computes, so a restored alarm fires at exactly the same instant. It is no longer reinterpreted against whatever the device's time zone is at restore time.

The code itself suggests a simpler option: keep `scheduledIds` and just persist it. That would fix cancellation but not restoring, because a bare id cannot rebuild the intent extras. Another option is a single serialised blob per reminder. That would bring in a serialiser the file does not use and a format that is harder to change key by key. Separate keys let a schedule overwrite one reminder's time, title and message without touching the others. A removal can also drop them cleanly.

The in-memory list goes away entirely, and every operation reads the store. This means two instances can never disagree, whether the difference comes from the singleton, the one the dependency service makes, or one created inside `AlarmHandler`. Reading a small preferences file on each schedule or cancel is cheap next to setting an alarm.

To avoid duplicating the intent and alarm code, I move it into a private `SetAlarm` that takes the id, the millisecond time, the title and the message. The channel check moves with it, so a restore in a fresh process still creates the channel before alarms are set. This matches what `ScheduleNotification` does today. `ScheduleNotification` converts the time once, calls `SetAlarm`, then adds the id to the stored list if missing and writes the three entries. Rescheduling an id still replaces its alarm through `CancelCurrent` and still keeps a single entry for the id. The entry's contents are now overwritten with the new values.

`RemoveScheduledNotifications` keeps its cancel loop, including the `NoCreate` lookup and the null check, but iterates the stored ids. Afterwards it clears the whole preferences file, which holds nothing but this data. The null check matters more now. After a reboot the stored ids remain, but their pending broadcasts no longer exist, so `NoCreate` returns null and those ids are skipped without error.

The new public `RestoreScheduledNotifications` reads the stored ids and compares each stored time with `DateTimeOffset.UtcNow` in Unix milliseconds. If the stored time is strictly later, it calls `SetAlarm` again with the stored title and message and keeps the id. Otherwise it removes that id's three keys. It then writes back the list of ids that remain. A missing time key reads as 0 through `GetLong`, so a half-written entry counts as past and is dropped rather than firing at an odd moment. Callers decide when to invoke it, for example from a boot receiver or at app start. Calling it while the alarms still exist is harmless, since `CancelCurrent` simply replaces each pending broadcast with an identical one.

Formatting and parsing use `CultureInfo.InvariantCulture`, both for the ids string and for the key suffixes, so the stored keys do not depend on the device's locale. That needs `System.Globalization` imported. Loading skips parts that do not parse and skips repeats, so a damaged string degrades to fewer ids rather than an exception. An empty stored list is written as an empty join and read back as no ids through `string.IsNullOrEmpty`.

One edge case remains. Fired reminders stay in the store until the next remove or restore. `AlarmHandler` calls `Show` with only a title and message, not the id, so the file cannot tell which entry fired. This is harmless. Cancelling an already fired id just cancels a pending intent, and a restore prunes it because its time has passed. The header comment, the class summary and the field comment all describe the old in-memory behaviour, so I rewrite them to describe the store and the restore path.

Here is a worked example. Schedule id 7 for 08:00 local on a device at UTC+2. `GetNotifyTime` gives the millisecond count for 06:00 UTC that day. Today only `scheduledIds` holds 7. After the process restarts, `RemoveScheduledNotifications` loops over an empty list and the alarm still fires at 08:00. With the store, `ids` holds "7" and `time_7` holds that count. The new process loads 7, `NoCreate` finds the pending broadcast, both are cancelled, and the file is cleared.

Now suppose the device reboots at 07:00 local, when the time stored for id 7 still lies ahead. `RestoreScheduledNotifications` sees that time is later than now and sets the alarm again with the stored title and message. If it runs at 09:00 instead, the time has passed, so the three keys for 7 are removed and `ids` becomes empty.

A test should pin down several things. Scheduling the same id twice leaves one id with the second title and time. A fresh instance's remove cancels alarms that another instance scheduled, and it leaves the store empty. A restore sets alarms only for future entries and drops past ones, as well as entries with no stored time. Finally, the stored key strings stay the same under a non-Latin-digit locale.

@@ -3,11 +3,14 @@
  * message, with one pending broadcast per reminder id. When an alarm fires, AlarmHandler calls
  * Show on Instance, which posts the notification on the single channel and raises
  * NotificationReceived. The channel must be created before Show, because creating it also sets the
- * system manager that Show uses. RemoveScheduledNotifications cancels the ids this instance
- * recorded.
+ * system manager that Show uses. Every scheduled reminder is also stored in the app's shared
+ * preferences, so RemoveScheduledNotifications cancels reminders scheduled by earlier processes or
+ * other instances too, and RestoreScheduledNotifications sets the alarms again for stored
+ * reminders still in the future, for instance after the device restarts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Android.App;
 using Android.Content;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Reminders as exact alarms. When one goes off, AlarmHandler has Show post the notification,
-    /// which also raises NotificationReceived. Scheduling an id again replaces its alarm.
+    /// which also raises NotificationReceived. Scheduling an id again replaces its alarm. Scheduled
+    /// reminders are kept in shared preferences so they can be cancelled or restored later.
     /// </summary>
     public class AndroidNotificationManager : INotificationManager
     {
@@ -32,12 +36,19 @@
         public const string TitleKey = "title";
         public const string MessageKey = "message";
 
+        const string preferencesName = "scheduled_notifications";
+        const string idsKey = "ids";
+        const string timeKeyPrefix = "time_";
+        const string titleKeyPrefix = "title_";
+        const string messageKeyPrefix = "message_";
+
         bool channelInitialized = false;
         int messageId = 0;
         int pendingIntentId = 0;
 
-        // Ids with an alarm set since the app started; alarms do not outlive the device's restart.
-        readonly List<int> scheduledIds = new List<int>();
+        // Scheduled ids, with their time, title and message, live in shared preferences rather
+        // than in memory, so they survive the process. The alarms themselves do not outlive the
+        // device's restart; RestoreScheduledNotifications sets them again.
 
         NotificationManager manager;
 
@@ -59,6 +70,31 @@
         }
 
         public void ScheduleNotification(int id, DateTime time, string title, string message)
+        {
+            long notifyTime = GetNotifyTime(time);
+            SetAlarm(id, notifyTime, title, message);
+
+            // The reminder is stored so that a later process can still cancel it or set it again.
+            // Rescheduling an id keeps only one entry for it and overwrites its time, title and
+            // message.
+            var preferences = GetPreferences();
+            var ids = LoadScheduledIds(preferences);
+            var editor = preferences.Edit();
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+                SaveScheduledIds(editor, ids);
+            }
+            editor.PutLong(EntryKey(timeKeyPrefix, id), notifyTime);
+            editor.PutString(EntryKey(titleKeyPrefix, id), title);
+            editor.PutString(EntryKey(messageKeyPrefix, id), message);
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Sets the exact alarm for one reminder; notifyTime counts milliseconds since 1970 UTC.
+        /// </summary>
+        void SetAlarm(int id, long notifyTime, string title, string message)
         {
             if (!channelInitialized)
             {
@@ -75,20 +111,15 @@
             // replaces the old alarm.
             var pendingIntent = PendingIntent.GetBroadcast(context, id, intent, PendingIntentFlags.CancelCurrent | PendingIntentFlags.Immutable);
             var alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
-            alarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, GetNotifyTime(time), pendingIntent);
-
-            // Rescheduling an id keeps only one entry for it in the list.
-            if (!scheduledIds.Contains(id))
-            {
-                scheduledIds.Add(id);
-            }
+            alarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, notifyTime, pendingIntent);
         }
 
         public void RemoveScheduledNotifications()
         {
             var context = Application.Context;
             var alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
-            foreach (var id in scheduledIds)
+            var preferences = GetPreferences();
+            foreach (var id in LoadScheduledIds(preferences))
             {
                 var intent = new Intent(context, typeof(AlarmHandler));
                 // NoCreate returns null when no pending broadcast exists for the id. Matching
@@ -100,7 +131,38 @@
                     pendingIntent.Cancel();
                 }
             }
-            scheduledIds.Clear();
+            // The preferences file holds nothing but the stored reminders.
+            preferences.Edit().Clear().Apply();
+        }
+
+        /// <summary>
+        /// Sets the alarms again for stored reminders whose time is still in the future, for
+        /// example after the device restarts and the system drops every alarm. Reminders whose
+        /// time has passed, or that have no stored time, are removed from the store.
+        /// </summary>
+        public void RestoreScheduledNotifications()
+        {
+            var preferences = GetPreferences();
+            var remaining = new List<int>();
+            var editor = preferences.Edit();
+            long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            foreach (var id in LoadScheduledIds(preferences))
+            {
+                long notifyTime = preferences.GetLong(EntryKey(timeKeyPrefix, id), 0);
+                if (notifyTime > now)
+                {
+                    string title = preferences.GetString(EntryKey(titleKeyPrefix, id), null);
+                    string message = preferences.GetString(EntryKey(messageKeyPrefix, id), null);
+                    SetAlarm(id, notifyTime, title, message);
+                    remaining.Add(id);
+                }
+                else
+                {
+                    RemoveEntry(editor, id);
+                }
+            }
+            SaveScheduledIds(editor, remaining);
+            editor.Apply();
         }
 
         public void ReceiveNotification(string title, string message)
@@ -156,6 +218,54 @@
             channelInitialized = true;
         }
 
+        static ISharedPreferences GetPreferences()
+        {
+            return Application.Context.GetSharedPreferences(preferencesName, FileCreationMode.Private);
+        }
+
+        /// <summary>
+        /// Reads the stored ids, skipping any part that is not a whole number and any repeat.
+        /// </summary>
+        static List<int> LoadScheduledIds(ISharedPreferences preferences)
+        {
+            var ids = new List<int>();
+            var stored = preferences.GetString(idsKey, null);
+            if (string.IsNullOrEmpty(stored))
+            {
+                return ids;
+            }
+            foreach (var part in stored.Split(','))
+            {
+                if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        static void SaveScheduledIds(ISharedPreferencesEditor editor, List<int> ids)
+        {
+            var parts = new List<string>();
+            foreach (var id in ids)
+            {
+                parts.Add(id.ToString(CultureInfo.InvariantCulture));
+            }
+            editor.PutString(idsKey, string.Join(",", parts));
+        }
+
+        static void RemoveEntry(ISharedPreferencesEditor editor, int id)
+        {
+            editor.Remove(EntryKey(timeKeyPrefix, id));
+            editor.Remove(EntryKey(titleKeyPrefix, id));
+            editor.Remove(EntryKey(messageKeyPrefix, id));
+        }
+
+        static string EntryKey(string prefix, int id)
+        {
+            return prefix + id.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// The alarm clock counts milliseconds since 1970 UTC; the time given is the device's
         /// local time.
